In the change-PIN dialog, a typing slip in the confirmation goes unnoticed until OK is clicked. The PIN boxes are masked, so the user has no earlier sign that the two entries differ. The dialog should flag a confirmation that does not match the new PIN while the user is still filling it in, and again if the new PIN is altered afterwards. A correct but unfinished confirmation must not be flagged while it is being typed, and an empty one never. The conditions that enable OK, and what OK does, should stay as they are.

The dialog treats the confirmation box purely as a matter of length. `textConfPIN_TextChanged` trims the text and sets `btnOK.Enabled` from `IsConfTextOK()`, which wants 4 to 8 characters. The comment in `textNewPIN_TextChanged` says outright that whether the two entries match is decided in the OK handler. So the dialog holds everything it needs to spot a slip at the first wrong digit, yet says nothing until the user has finished and clicked.

Take a new PIN of 123456 and a confirmation that begins 124. Today the length is 3, so OK stays disabled and nothing else happens. The user carries on to 124456, OK becomes enabled, and only the click reveals the difference. What I want is for the third digit to raise the flag, because no further typing can turn 124 into 123456.

The simplest rule would be to flag whenever the two texts differ, but that is wrong during typing: after 1, 12 and 123 the confirmation differs from 123456 although the user has made no mistake. A warning that shows on every correct entry teaches people to ignore it. While the confirmation is being typed, the right question is whether the new PIN still starts with it. I compare ordinally, since these are digit strings and culture rules have no business here.

The prefix rule alone leaves a gap. With 123456 as the new PIN and 1234 as the confirmation, the text is a valid prefix and also long enough to enable OK. If the user tabs away at that point, the entry is finished and wrong. I therefore handle `Leave` on the confirmation box and apply plain equality there. Typing 1234 shows nothing; leaving the box with 1234 in it shows the flag; coming back and adding 5 clears it again, because 12345 is still a prefix.

The new-PIN box matters too. If both boxes hold 1234 and the user goes back and appends a 5 to the new PIN, the confirmation is stale even though nobody touched it. At that moment the user is not typing in the confirmation box, so equality is the right test, and `textNewPIN_TextChanged` asks for the finished-entry comparison. On the first pass through the dialog the confirmation is still empty, and an empty confirmation never counts as a mismatch, so filling in the new PIN normally raises nothing. Clearing the confirmation clears the flag for the same reason.

I pass the finished-or-not state as an argument and do not ask the box whether it is `Focused`. Windows Forms can raise `Leave` before the control has actually lost focus, so a focus check inside that handler could still report true and pick the lenient rule. With an argument, each handler states what it knows: a change in the confirmation means typing is under way, while leaving the box or changing the new PIN means the confirmation is to be judged as it stands.

For the display I prefer an `ErrorProvider` to tinting the box. A colour on its own carries no explanation and is easy to miss for some users, while the provider gives an icon with a tooltip. The tooltip can reuse `Strings.InConfirmationError`, so no new resource text or translation is needed. I turn blinking off, because an icon that flashes while someone types is more distracting than useful. I put it on the left of the box with a little padding, so it does not depend on free space at the dialog's right edge. The longest translated label on that row still has to be checked against that spot.

The provider is a component, not a control, so it needs an owner that disposes of it. I create the `components` container in `InitializeComponent` and hand it to the provider, the usual designer arrangement. It has to exist before any handler can run, which creating it next to the other controls ensures.

I deliberately leave OK alone. Its enabled state still depends only on the confirmation length, and the comparison on click remains the deciding one, so the flag is advice and not a gate. The calling view reads `OldPin` and `NewPin` and may call `AbortDialog`; none of those members changes. The comment in `textNewPIN_TextChanged` does need rewording, since a match is now looked at there as well, and the summary at the top should mention the icon.

A test should pin the transitions down with a new PIN of 123456. Typing 123 gives no error text, 124 gives the mismatch text, 1234 gives none until the box is left, and 123456 gives none either way. Emptying the confirmation clears the error, and changing the new PIN to 1234567 after a full match sets it. In each case OK should be enabled exactly when the confirmation was last changed to a text of 4 to 8 characters.

@@ -2,7 +2,9 @@
  * Runs a modal dialog that collects the current PIN, a new PIN and a confirmation of it, with each
  * field only digits and 4 to 8 characters long. The three boxes unlock in a chain: a valid current
  * PIN enables the new-PIN box, a valid new PIN enables the confirmation box, and a valid
- * confirmation enables OK. OK parses all three as numbers and compares new against confirmation,
+ * confirmation enables OK. An error icon beside the confirmation box warns early when its text does
+ * not match the new PIN; the icon is only a hint and does not affect whether OK is enabled.
+ * OK parses all three as numbers and compares new against confirmation,
  * then hides the form with an OK result so the caller can read OldPin and NewPin. Cancel and
  * AbortDialog end it with an Abort result instead. The constructor takes the remaining attempt
  * count and shows an attempts indicator unless that count is 3.
@@ -52,6 +54,11 @@
 
         private System.Windows.Forms.CheckBox checkShowCode;
 
+        /// <summary>
+        /// Shows the icon beside the confirmation box while it does not match the new PIN.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider confirmationError;
+
         private RemainingAttempsControl remainingAttempts;
 
         /// <summary>
@@ -152,9 +159,11 @@
         private void textNewPIN_TextChanged(object sender, EventArgs e)
         {
             this.textNewPIN.Text = this.textNewPIN.Text.Trim();
-            // Only the length is checked here; whether it matches the new PIN is decided in the OK
-            // handler.
+            // Only the length unlocks the confirmation box; whether the two match is finally decided
+            // in the OK handler.
             this.textConfPIN.Enabled = IsNewTextOK();
+            // A confirmation entered earlier may be outdated now, so it is judged as it stands.
+            UpdateConfirmationHint(true);
         }
 
         private void textConfPIN_KeyPress(object sender, KeyPressEventArgs e)
@@ -204,6 +213,39 @@
             // Only the confirmation length gates OK, so the other two boxes are checked again when
             // OK is clicked.
             this.btnOK.Enabled = IsConfTextOK();
+            UpdateConfirmationHint(false);
+        }
+
+        private void textConfPIN_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box ends the entry, so a confirmation that is merely too short is flagged
+            // from here on.
+            UpdateConfirmationHint(true);
+        }
+
+        /// <summary>
+        /// An empty confirmation is never a mismatch. While the entry is still being typed, any
+        /// beginning of the new PIN is accepted; a finished entry has to be equal to it.
+        /// </summary>
+        private bool IsConfirmationMismatch(bool entryFinished)
+        {
+            string confirmation = this.textConfPIN.Text;
+            if (confirmation.Length == 0)
+            {
+                return false;
+            }
+            if (entryFinished)
+            {
+                return confirmation != this.textNewPIN.Text;
+            }
+            return !this.textNewPIN.Text.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        private void UpdateConfirmationHint(bool entryFinished)
+        {
+            // An empty error text removes the icon.
+            string hint = IsConfirmationMismatch(entryFinished) ? Strings.InConfirmationError : string.Empty;
+            this.confirmationError.SetError(this.textConfPIN, hint);
         }
 
         /// <summary>
@@ -337,6 +379,8 @@
             this.textNewPIN = new System.Windows.Forms.TextBox();
             this.textConfPIN = new System.Windows.Forms.TextBox();
             this.checkShowCode = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.confirmationError = new System.Windows.Forms.ErrorProvider(this.components);
             this.remainingAttempts = new RemainingAttempsControl();
             this.SuspendLayout();
             // 
@@ -437,6 +481,13 @@
             this.textConfPIN.UseSystemPasswordChar = true;
             this.textConfPIN.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textConfPIN_KeyPress);
             this.textConfPIN.TextChanged += new System.EventHandler(this.textConfPIN_TextChanged);
+            this.textConfPIN.Leave += new System.EventHandler(this.textConfPIN_Leave);
+            // 
+            // confirmationError
+            // 
+            this.confirmationError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.confirmationError.SetIconAlignment(this.textConfPIN, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.confirmationError.SetIconPadding(this.textConfPIN, 4);
             // 
             // checkShowCode
             //
